A color picked or pasted onto a zone in the zone list replaces the old one for good. The only way back from a wrong pick is to remember the previous color and find it again by hand. Pressing Ctrl+Z while the list has keyboard focus should take back the latest pick or paste, and pressing it again the one before that. Where one pick recolored several zones, each should regain its own earlier color. Listeners should be told of the restored color as they are of a new one. Zones recolored by something else in the meantime should be left alone.

The picker's result handler takes deq.SelectedColor, keeps it in CurrentColor and writes it straight into cz.ZoneColor. The paste branch of the menu handler does the same with copiedColor and copyColorZone.ZoneColor. In both places the assignment is the moment the former color disappears, because nothing reads it first. For a tool whose whole purpose is trying out colors, that makes every experiment slightly risky.

Take a zone with ID 3 that is opaque red, ARGB 255, 255, 0, 0, and a user who picks blue, 255, 0, 0, 255. Today ZoneColor becomes blue and the red exists nowhere in this control. With the change, the handler first stores a step holding the zone with its red and the blue about to be written. Ctrl+Z then finds the zone still blue, puts the red back and raises OnColorChange with that zone as sender, so a listener that reads ZoneColor gets red.

The group case decides the shape of the step. A comment in the picker handler says that zones with ID 5 are updated together, while paste writes only the zone under the menu. Members of that group can therefore hold different colors. Suppose two of them are green and red and the user picks blue for the group. Remembering one color per step would turn both green on undo, or both red. I keep a pair of zone and color for each affected zone, so they return to green and red respectively.

Because the two paths reach different sets of zones, the recording method takes a flag saying whether the shared ID counts. The picker passes cz.ColorZoneID == 5, matching its own rule, and paste passes false. I considered making paste recolor the whole ID 5 group as well, which would remove the flag, but that alters what paste does today and nobody asks for it here. Recording has to happen before the assignment in both places, otherwise it would capture the new color as the old one.

A step is only worth keeping if it changes something. If the user confirms the picker on the color the zone already has, or pastes an identical one, an entry for it would make the next Ctrl+Z appear dead. The recording method therefore keeps only zones whose color differs from the new one and stores no step when there are none. I compare ToArgb() values rather than the Color structs, since System.Drawing treats a named red and the same red built from channels as unequal.

Other code can probably also write ZoneColor, for example when a saved set of colors is loaded. Undoing blindly would then overwrite a color that the user's last pick had nothing to do with. So each step also carries the color it wrote, and a zone is restored only while it still shows exactly that color. If the zone above went from red to blue and something else then made it yellow, Ctrl+Z leaves the yellow in place. This relies on ZoneColor returning the value that was assigned to it, which is probably so but worth confirming.

The collection behind ColorsZoneList may be swapped for another one too. The undo walks the zones in the current collection and matches them by reference against the remembered ones, so a zone that is no longer in the list is neither recolored nor reported. Reference comparison also avoids any assumption about how ColorZone defines equality, which matters when several entries share an ID.

When a step has nothing left to restore, the undo drops it and looks at the one beneath, instead of using up a key press on no visible result. The cost is a corner case. If a zone goes red, blue, green through two picks and something else then sets it to blue, the second pick is skipped as stale and the first one matches, giving red. I accept that, since the zone does end up in a color it held before.

For notification I raise OnColorChange once per undo, after all zones of the step are restored, with the zone that the user originally clicked or pasted onto. Paste already reports copyColorZone this way, and the picker path probably reports its clicked zone likewise. Raising it once for each restored zone would be an alternative, but it would give listeners several calls where the matching pick most likely gave one.

For the trigger, a menu entry would need the markup, and this can be done entirely in the control. Overriding OnKeyDown catches keys that bubble up from the list. It calls the base first, respects an event already handled, and requires exactly Control, so Ctrl+Shift+Z passes through. The event is marked handled only when a color was really restored, so with no history the key stays available to the surrounding window. While the picker is open, ShowModal is blocking on ShowDialog and the key goes to that window, so a half-finished pick cannot collide with an undo.

The history is a plain Stack without a limit. Each entry comes from a deliberate user action and holds a few references and colors, so a cap would add a rule without a practical benefit. I leave redo out, since the need here is only to get a lost color back. What I still want to check in the running window is that focus returns to the list after the picker or the context menu closes. WPF normally restores it, but the item styling could interfere.

A test should pin down a single pick and its undo, two picks undone in reverse order, and a group pick over differing colors where each zone gets its own color back. It should also cover a paste and its undo, a pick of the identical color that leaves no step, and a zone recolored from outside that stays untouched. In each successful case OnColorChange should fire exactly once for the undo, with the restored color already readable on the sender. When nothing can be restored it should not fire at all.

@@ -5,8 +5,9 @@
  * and OnColorChange fires with that zone as sender. A context menu copies and pastes a zone color
  * through a buffer held on this control's parent's parent. Mouse enter and leave set the hover
  * flag on every zone that shares an ID, and a selection change copies each zone's hover flag into
- * its UserSelect.
+ * its UserSelect. Ctrl+Z steps back through the colors set by the picker and by paste.
  */
+using System.Collections.Generic;
 using System.Windows.Data;
 using System;
 using System.Linq;
@@ -52,6 +53,17 @@
         /// early while it is null.
         /// </summary>
         internal ColorZoneSliders parent;
+        /// <summary>
+        /// Color changes made by the picker and by paste, newest on top. Ctrl+Z takes from here.
+        /// </summary>
+        private readonly Stack<ColorChange> colorChanges = new Stack<ColorChange>();
+
+        private class ColorChange
+        {
+            public ColorZone Source;
+            public System.Drawing.Color NewColor;
+            public readonly List<KeyValuePair<ColorZone, System.Drawing.Color>> OldColors = new List<KeyValuePair<ColorZone, System.Drawing.Color>>();
+        }
         #endregion
 
         public ApexZoneList()
@@ -104,6 +116,18 @@
             ShowModal(this, _advancedPickerWindow);
         }
 
+        /// <summary>
+        /// Ctrl+Z takes back the latest color change. The key stays unhandled if there is none.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && e.Key == Key.Z && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = UndoLastColorChange();
+            }
+        }
+
         private void AdvancedPickerPopUpKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
@@ -135,6 +159,8 @@
             }
 
             CurrentColor = deq.SelectedColor;
+            //Keep the old colors for undo, for ID 5 those of all its zones
+            RememberColors(cz, ColorFromWPF(CurrentColor.Color), cz.ColorZoneID == 5);
             //Set Zone Color
             cz.ZoneColor = ColorFromWPF(CurrentColor.Color);
             //if zoneID = 5 we need to update other zones
@@ -168,6 +194,62 @@
         }
 
         /// <summary>
+        /// Call before newColor is written. Stores the current color of source, and with sharedID
+        /// of every zone with the same ID. Zones that already have newColor are left out.
+        /// </summary>
+        private void RememberColors(ColorZone source, System.Drawing.Color newColor, bool sharedID)
+        {
+            ColorChange change = new ColorChange { Source = source, NewColor = newColor };
+            ColorZones _list = (ColorZones)this.ColorsZoneList.Data;
+            foreach (ColorZone zone in _list)
+            {
+                bool affected = ReferenceEquals(zone, source) || (sharedID && zone.ColorZoneID == source.ColorZoneID);
+                if (affected && zone.ZoneColor.ToArgb() != newColor.ToArgb())
+                {
+                    change.OldColors.Add(new KeyValuePair<ColorZone, System.Drawing.Color>(zone, zone.ZoneColor));
+                }
+            }
+            if (change.OldColors.Count > 0)
+            {
+                colorChanges.Push(change);
+            }
+        }
+
+        /// <summary>
+        /// Restores only listed zones that still show the color the change gave them. A change with
+        /// no such zone is dropped and the one before it is tried. Returns true if a zone was restored.
+        /// </summary>
+        private bool UndoLastColorChange()
+        {
+            ColorZones _list = (ColorZones)this.ColorsZoneList.Data;
+            while (colorChanges.Count > 0)
+            {
+                ColorChange change = colorChanges.Pop();
+                bool restored = false;
+                foreach (ColorZone zone in _list)
+                {
+                    foreach (KeyValuePair<ColorZone, System.Drawing.Color> old in change.OldColors)
+                    {
+                        if (ReferenceEquals(zone, old.Key) && zone.ZoneColor.ToArgb() == change.NewColor.ToArgb())
+                        {
+                            zone.ZoneColor = old.Value;
+                            restored = true;
+                        }
+                    }
+                }
+                if (restored)
+                {
+                    if (null != OnColorChange)
+                    {
+                        OnColorChange(change.Source, new EventArgs());
+                    }
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Making the control's window the owner lets CenterOwner place the picker. ShowDialog then
         /// blocks until the picker closes.
         /// </summary>
@@ -251,6 +333,7 @@
                 }
                 else if (m.Name.Equals("miPaste"))
                 {
+                    RememberColors(this.copyColorZone, this.parent.parent.copiedColor, false);
                     this.copyColorZone.ZoneColor = this.parent.parent.copiedColor;
                     if (this.OnColorChange != null)
                     {
